An account in the house account list can sit under a key that is not its own Id. Such an account keeps that key when the list is loaded from binary data, but is keyed by its Id when loaded from XML, so the same list can answer lookups differently depending on how it was stored. Callers should be able to fill the list without supplying keys themselves, find the keys that disagree with their accounts, and put those accounts under the right Id without risking a half-changed list. Existing data must keep loading exactly as it does today, and both stored formats must stay unchanged.

The list is a dictionary from int to HouseAccount, and the class carries an XmlSerializeKey attribute naming Id, so the intended key is clearly the account's own Id. Nothing holds the list to that, though. The inherited Add takes any int beside any account, and the caller has to get the pair right every time.

The two load paths then treat a wrong pair differently. The binary read takes the stored key as it is, and its own comment says that it is not checked against the account's Id. The XML read passes k => k.Id as the key selector, so it ignores whatever key the account had before. Take an account with Id 12 filed under 7. Loaded from binary data it is found under 7 and not under 12. Loaded from XML it is found under 12 and not under 7. Neither path reports anything.

The obvious cure is to make the binary read key by Id as well, or to refuse a pair that disagrees. I don't want either. Data that loads today with the pairs 7 and 12, both holding accounts whose Id is 12, would stop loading, and a lookup by 7 that works today would quietly start to miss. The stored key may be wrong, but changing what saved data yields on load is a decision for the code that owns the data. So I leave both reads and both writes behaving as they do, and give callers the means to see and repair the mismatch.

Three needs follow. The first is filling the list correctly in the first place. AddAccount files one account under account.Id, and a constructor taking a sequence of accounts does the same for each of them. I give the method a distinct name instead of overloading Add with one argument, because serialization code may look up Add by name through reflection, and a second Add on this class could make that ambiguous. I haven't confirmed that any code does so, but a separate name costs nothing.

The second need is detection. GetMisfiledKeys returns the keys whose account has another Id. For the example above it returns a list holding just 7, and for a list where every key agrees it returns an empty list. Returning the keys instead of a plain yes or no lets a caller look up the accounts concerned, or decide that the old keys still matter before anything moves. It is a method and not a property so that it reads as work done over the whole list.

The third need is repair. RefileById puts every account under its own Id and returns how many accounts it moved. With Id 12 under 7 it returns 1, after which 12 finds the account and 7 does not. When nothing is misfiled it returns 0 before touching the dictionary at all, so calling it after every load is safe, and calling it a second time does nothing.

Moving accounts one at a time inside the live dictionary would be the tempting way to write that, and it breaks on a swap. Suppose key 7 holds the account with Id 12 and key 12 holds the one with Id 7. Moving the first to 12 clashes with the second, although the final arrangement is perfectly valid. Building the new arrangement in a separate list avoids this: both accounts go in under their own Ids, the live list is cleared and refilled, and the result is 2.

The separate list also settles the real clash, where two accounts share an Id. If 7 and 12 both hold accounts with Id 12, the second Add in the new constructor throws the dictionary's ArgumentException. That happens before Clear runs, so the live list still has both entries under 7 and 12. I let the exception through, because choosing which of the two accounts survives would lose one of them silently. The XML read's comment already describes the same clash for two accounts with one Id.

A null account under some key would make both the check and the repair fail, since each reads Id from the value. The XML key selector has the same dependence on a real account, so I don't invent a meaning for an empty entry here. The comments around the reads and the XML write do need a few more words, so that the next reader learns that a misfiled key survives the binary form, does not survive the XML one, and can be repaired beforehand.

Tests should pin down the single move from 7 to 12 with its return value of 1, the swap with a return value of 2, and a correct list giving 0 and an empty list of keys. The shared Id case should check both the ArgumentException and that the entries under 7 and 12 are still there afterwards. One more test should load a mismatched pair through the binary read and confirm that it still arrives under its stored key until RefileById is called.

@@ -5,7 +5,8 @@
 namespace Pos
 {
     /// <summary>
-    /// List of HouseAccount objects.
+    /// List of HouseAccount objects, meant to be keyed by the Id of each account.
+    /// Use <see cref="RefileById"/> to repair a list whose keys disagree with its accounts.
     /// </summary>
     [Serializable]
     [XmlSerializeKey("Id")]
@@ -20,12 +21,79 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HouseAccounts"/> class with each account under its own Id.
+        /// </summary>
+        /// <param name="accounts">The accounts to add. Two accounts with the same Id cause an ArgumentException.</param>
+        public HouseAccounts(IEnumerable<HouseAccount> accounts)
+        {
+            foreach (var account in accounts)
+            {
+                AddAccount(account);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HouseAccounts"/> class.
         /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The streaming context.</param>
         public HouseAccounts(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+        }
+
+        #endregion
+
+
+        #region Filing by Id
+        /// <summary>
+        /// Adds an account under its own Id.
+        /// </summary>
+        /// <param name="account">The account to add.</param>
+        public void AddAccount(HouseAccount account)
+        {
+            Add(account.Id, account);
+        }
+
+        /// <summary>
+        /// Gets the keys that differ from the Id of the account stored under them.
+        /// </summary>
+        public List<int> GetMisfiledKeys()
+        {
+            var keys = new List<int>();
+            foreach (var kv in this)
+            {
+                if (kv.Key != kv.Value.Id)
+                {
+                    keys.Add(kv.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Puts every account under its own Id. When two accounts share an Id, an ArgumentException
+        /// is thrown and the list stays as it was.
+        /// </summary>
+        /// <returns>The number of accounts that were moved.</returns>
+        public int RefileById()
+        {
+            var moved = GetMisfiledKeys().Count;
+            if (moved == 0)
+            {
+                return 0;
+            }
+
+            // The new list is built aside, so accounts can swap keys and a shared Id throws
+            // before this list is touched.
+            var refiled = new HouseAccounts(Values);
+            Clear();
+            foreach (var kv in refiled)
+            {
+                Add(kv.Key, kv.Value);
+            }
+
+            return moved;
         }
 
         #endregion
@@ -44,6 +112,7 @@
             for (var i = 0; i < length; i++)
             {
                 // The stored key is used as it is and is not checked against the account's Id.
+                // Callers that need the two to agree call RefileById after loading.
                 var key = reader.ReadInt32();
                 var value = reader.ReadObject<HouseAccount>();
                 // Add throws when a key repeats, so a duplicate key in the data makes the whole
@@ -77,7 +146,8 @@
         void IXmlSerialize.Read(Syrator.Foundation.IXmlReader reader)
         {
             // When read from XML, accounts are keyed by their own Id, so two accounts with the
-            // same Id clash in the dictionary.
+            // same Id clash in the dictionary. Unlike the binary form, this never yields a
+            // misfiled key.
             reader.ReadObjectDictionaryItems("HouseAccount", k => k.Id, this);
         }
 
@@ -88,6 +158,8 @@
         void IXmlSerialize.Write(Syrator.Foundation.IXmlWriter writer)
         {
             // The element name must match the one Read uses for HouseAccount entries.
+            // Read keys by Id, so a misfiled key does not survive; RefileById reveals a shared Id
+            // before writing.
             writer.WriteObjectDictionaryItems("HouseAccount", this);
         }
 
